The path status checker lets the transfer settings decide what happens to the three configurable errors, but nothing lets a caller decide about the others. A Failed path is always retryable, and a Fatal one is neither completed nor retryable, so code that waits for one of the two answers never gets it. Let whoever creates the checker optionally say which statuses count as completed. Those are then completed and never retryable, whatever the settings. Unfinished statuses, None and Started, must be refused with an argument error. Checkers created from a configuration alone must behave as today.

The checker answers two questions about a path status: is the path finished, and may it be tried again. Today its only input besides the status is the ClientConfiguration handed to the constructor. As the comment at the top says, the settings govern three configurable errors, and for those the two answers are opposites. Everything else is fixed in the code, and that is where the gap is.

Fatal is the clearest case. The comment that closes IsCompleted lists it among the statuses that are not completed, and the one that closes IsRetrayable says outright that Fatal is neither completed nor retryable under this checker. Code that sorts paths into done and to be run again has no bucket for such a path. Failed has a milder form of the same problem: IsRetrayable accepts it in its first condition, with no setting consulted, so a caller that does not want another round for failed paths has to work around the checker.

I do not want to fix this by simply making Fatal completed. The present comments state the behaviour deliberately, and the transfer engine, the job service, the path command base and the HTTP issue builder factory all create this checker from a configuration alone. Some of them probably depend on Fatal being reported as not completed, for instance to tell a broken transfer from a finished one. That would have to be checked for each of them, so the safer course is an option that nobody gets without asking for it.

Another route is a further retry setting on ClientConfiguration, in the manner of the existing ones. I decide against it because the configuration is probably shared by everything in a transfer, while the wish to treat Failed or Fatal as the end of the road belongs to one particular consumer of the checker. It would also mean changing a type outside this class. A second constructor that takes the statuses to regard as completed keeps the choice with the object that needs it and leaves the configuration as it is.

The existing constructor stays and passes an empty array to the new one. With nothing declared, the new lookup finds no match in either method and control falls through to the conditions that are there now, so the answers for every status are the same as before. A null configuration still raises ArgumentNullException for the same parameter name, because that check comes first in the shared constructor. The new parameter is a params array, which reads well when only one or two statuses are given, and a call with just a configuration still binds to the one-argument constructor.

Both methods have to consult the declared statuses, and both have to do it before anything else. If only IsCompleted knew about them, a declared Failed would be completed and retryable at once, which is worse than the present gap. Checking first also settles the configurable errors: a declared one is completed and not retryable even when its setting asks for retries. That keeps the two answers opposite for those errors, and the only difference is that the caller's declaration wins over the setting.

Take Fatal as an example. Under the present lines IsCompleted gives false and IsRetrayable gives false. With a checker created from a configuration plus TransferPathStatus.Fatal, IsCompleted returns true from the new first condition and IsRetrayable still returns false, now from its own new condition. For Failed the present answers are false and true; with Failed declared they become true and false. A checker that declares only Fatal still gives false and true for Failed.

None and Started need a guard. They describe a path that never finished, and the comment in IsRetrayable explains that such a path counts as one to run again. Letting a caller declare them completed would make untransferred files look done, so the constructor refuses either of them with an ArgumentException. Declaring Successful or Skipped is redundant but harmless, since they are completed and not retryable anyway, so I let them pass. A null array gets ArgumentNullException, in line with how the configuration is treated.

The array is cloned when it is stored. With a params parameter a caller may pass an array it already holds, and a later write to that array could otherwise slip None or Started past the guard. For the lookup Array.IndexOf is enough: the list can only sensibly hold a handful of statuses, and it needs no new import. Three comments become incomplete with this option, the one at the top and the closing ones in both methods, so they have to mention declared statuses.

A test should pin four things. A checker made from a configuration alone keeps false and false for Fatal, and false and true for Failed. A declared Fatal or Failed gives true and false. A configurable error whose retry setting is on gives true and false once it is declared. Finally, None and Started are each refused at construction, also when they stand beside a permitted status, and changing the passed array afterwards has no effect on the answers.

@@ -1,7 +1,8 @@
 /*
  * Decides from a path status and the retry settings whether a path is finished or may be tried
  * again. For the three configurable errors the two answers are opposites: with the setting off the
- * error counts as completed, and with it on it counts as retryable.
+ * error counts as completed, and with it on it counts as retryable. Whoever creates the checker
+ * may also declare statuses completed; those are never retryable, whatever the settings say.
  */
 namespace Relativity.Transfer.Paths
 {
@@ -11,24 +12,59 @@
     internal class RetryablePathStatusChecker : IPathStatusChecker
     {
         private readonly ClientConfiguration configuration;
+        private readonly TransferPathStatus[] completedStatuses;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RetryablePathStatusChecker"/> class.
         /// </summary>
         /// <param name="configuration">Transfer configuration.</param>
         public RetryablePathStatusChecker(ClientConfiguration configuration)
+            : this(configuration, new TransferPathStatus[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RetryablePathStatusChecker"/> class.
+        /// </summary>
+        /// <param name="configuration">Transfer configuration.</param>
+        /// <param name="completedStatuses">
+        /// Statuses that count as completed, and are never retryable, whatever the configuration says.
+        /// <see cref="TransferPathStatus.None"/> and <see cref="TransferPathStatus.Started"/> are not allowed.
+        /// </param>
+        public RetryablePathStatusChecker(ClientConfiguration configuration, params TransferPathStatus[] completedStatuses)
         {
             if (configuration == null)
             {
                 throw new ArgumentNullException(nameof(configuration));
             }
 
+            if (completedStatuses == null)
+            {
+                throw new ArgumentNullException(nameof(completedStatuses));
+            }
+
+            // A path that never finished has to stay retryable.
+            if (Array.IndexOf(completedStatuses, TransferPathStatus.None) >= 0 ||
+                Array.IndexOf(completedStatuses, TransferPathStatus.Started) >= 0)
+            {
+                throw new ArgumentException(
+                    "The None and Started statuses cannot be declared completed.",
+                    nameof(completedStatuses));
+            }
+
             this.configuration = configuration;
+            this.completedStatuses = (TransferPathStatus[])completedStatuses.Clone();
         }
 
         /// <inheritdoc />
         public bool IsCompleted(TransferPathStatus status)
         {
+            // Declared statuses come first, so they win over the retry settings.
+            if (Array.IndexOf(this.completedStatuses, status) >= 0)
+            {
+                return true;
+            }
+
             // Successful and Skipped are completed whatever the configuration says.
             if (status == TransferPathStatus.Successful || status == TransferPathStatus.Skipped)
             {
@@ -50,13 +86,20 @@
                 return true;
             }
 
-            // Failed, Fatal, None and Started are not completed here.
+            // Failed and Fatal are not completed unless they were declared so. None and Started
+            // never are.
             return false;
         }
 
         /// <inheritdoc />
         public bool IsRetrayable(TransferPathStatus status)
         {
+            // A status declared completed is never retryable, even with its retry setting on.
+            if (Array.IndexOf(this.completedStatuses, status) >= 0)
+            {
+                return false;
+            }
+
             // None and Started are retryable, so a path that never finished counts as one to run
             // again.
             if (status == TransferPathStatus.Failed ||
@@ -82,7 +125,7 @@
             }
 
             // Fatal, Successful and Skipped are not retryable. Fatal is therefore neither
-            // completed nor retryable under this checker.
+            // completed nor retryable under this checker, unless it was declared completed.
             return false;
         }
     }
